Sentry loses track of enemies that are already inside its range. It only ever holds the first enemy that enters its trigger. When that enemy leaves, or dies (destroyed objects do not reliably raise a trigger exit), every other enemy still in range is ignored. Those enemies are only noticed if they leave and come back in. So the turret stops firing while enemies sit right next to it, and the final charge can hang in place with no one to chase.

When the held target is lost, the sentry should move on to another enemy that is still in range.

Today, target acquisition rests entirely on OnTriggerEnter. An enemy that enters the trigger becomes both target and ew.target, but only if target is null at that moment. OnTriggerExit clears both references when the held target leaves. Nothing remembers the enemies that entered while a target was already held. Unity does not raise OnTriggerEnter again for colliders that are already overlapping. Once those later enemies have been ignored, they are invisible to the sentry until they physically leave and re-enter.

Take a concrete case. Enemy A enters, then enemy B enters, and A is held. If A walks out, OnTriggerExit sets target and ew.target to null. B is still well inside the sphere, but no further callback arrives for it, so the weapon goes idle.

The second case is worse. If the EnemyWeapon kills A, A is destroyed. In Unity a destroyed collider usually does not produce OnTriggerExit. Unity's overloaded equality makes target compare equal to null, but again nothing re-scans the overlap, so B is never picked. The comment above OnTriggerEnter describes this rule itself ("Others are ignored until that one leaves"), and that rule is exactly what strands the turret.

The same weakness hits the suicide phase. FixedUpdate only chases when target and charged are both true; otherwise it cancels its own velocity and hangs still. If the held enemy dies during the charge, or leaves the widened 1000-unit range, the sentry sits there until the two-second wait runs out and Explode fires in empty space. That is true even with other enemies around it.

The remedy is for the sentry to remember every enemy that is in range, not just the one it holds. I plan a list of transforms. OnTriggerEnter adds each Enemy-tagged collider's transform, skipping duplicates so the same transform is not recorded twice. OnTriggerExit removes the transform that leaves, without a tag check, since removing something absent is harmless. With that record in place, picking a new target becomes a small private routine. It first drops entries that Unity now reports as null, meaning destroyed enemies, using RemoveAll with a lambda. Then it takes the nearest remaining transform by Vector3.Distance and writes it to both target and ew.target. If the list is empty, both become null, which matches what OnTriggerExit does today.

I considered the other mechanism the physics system offers, which is acquiring in OnTriggerStay whenever target is null. It would work, but Stay fires for every overlapping collider on every physics step. With a 1000-unit radius during the charge, that could be a lot of callbacks doing nothing. A list kept current by Enter and Exit costs nothing while a target is held.

Destroyed targets need a poll, because no callback announces them. At the top of FixedUpdate, before the suicideMode branch, I check whether target is null and, if so, run the reacquire routine. That covers both the turret phase, where ew.target is what matters, and the chase phase, where target drives the impulse. When nothing is in range, the check runs the routine each physics step. The list is empty in that case, so each run is cheap, and ew.target is simply reassigned null.

The selection rule stays close to the current behaviour. A held target is still kept for as long as it stays in range and alive; nearer newcomers do not steal it. OnTriggerEnter still only changes the target when none is held. I route that case through the same routine, so it picks the nearest recorded enemy, which is normally the one that just entered. It only differs when a stale destroyed entry was still sitting in the list, and the routine purges those first.

Picking the nearest enemy, rather than the oldest entry, fits the sentry's job in both phases. The turret shoots what is closest, and in charged mode the homing impulse scales with distance, so a near target is reached sooner.

Two comments become false and must be rewritten. The one on OnTriggerEnter no longer describes enemies being ignored. The one in EndTimer says the wide radius lets OnTriggerEnter pick up a distant enemy only if no target is held. It should now say that enemies entering the wider sphere are recorded, and that one becomes the target when none is held or the held one is lost. Widening the radius still raises Enter for the newly overlapping colliders, so the list grows naturally at the charge step.

Edge cases: Enemy is probably tagged on the collider's own GameObject, since the current code already relies on col.transform. If an enemy carries several colliders on one GameObject, the Contains check keeps a single entry. The first collider to exit removes it, though, which is a small imprecision that already exists in spirit today. Explode destroys the sentry and the list with it, so no cleanup is needed. The new generic list needs System.Collections.Generic alongside the existing System.Collections import.

A test should cover three scenarios, each with enemies A and B entering in that order:
- A exits while B stays: target and ew.target become B rather than null.
- A is destroyed while both are in range: after the next FixedUpdate, target and ew.target are B.
- suicideMode is on and charged is set, and the held target is destroyed: the sentry picks the remaining enemy and starts applying the homing impulse instead of cancelling its velocity.

It should also check that a third enemy entering while A is held does not replace A.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Sentry : MonoBehaviour
 {
@@ -25,6 +26,7 @@
     bool charged;
     public Color chargedColor;
     public SphereCollider targetRange;
+    List<Transform> enemiesInRange = new List<Transform>();
 
     void Start()
     {
@@ -46,8 +48,8 @@
 
         yield return new WaitForSeconds(1);
         charged = true;
-        // A radius of 1000 lets OnTriggerEnter pick up a distant enemy for the final charge, but
-        // only if no target is already held.
+        // A radius of 1000 lets OnTriggerEnter record distant enemies for the final charge. One of
+        // them becomes the target only if none is held or the held one is lost.
         targetRange.radius = 1000;
         yield return new WaitForSeconds(2);
         Explode();
@@ -62,6 +64,13 @@
 
     void FixedUpdate()
     {
+        if (target == null)
+        {
+            // The held target may have been destroyed without OnTriggerExit firing, so pick the
+            // nearest enemy still recorded as in range.
+            AcquireTarget();
+        }
+
         if (!suicideMode)
         {
             // Outside distance the impulse grows with the gap: 3 units off with followSpeed 0.05
@@ -115,21 +124,47 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Only the first enemy to enter is kept. Others are ignored until that one leaves and
-        // OnTriggerExit clears both references.
-        if (target == null && col.tag == "Enemy")
+        // Every enemy that enters is recorded. The held target is kept while it stays in range;
+        // a new one is only taken when none is held.
+        if (col.tag == "Enemy")
         {
-            target = col.transform;
-            ew.target = col.transform;
+            if (!enemiesInRange.Contains(col.transform))
+            {
+                enemiesInRange.Add(col.transform);
+            }
+            if (target == null)
+            {
+                AcquireTarget();
+            }
         }
     }
 
     void OnTriggerExit(Collider col)
     {
+        enemiesInRange.Remove(col.transform);
         if (col.transform == target)
         {
-            target = null;
-            ew.target = null;
+            AcquireTarget();
         }
     }
+
+    void AcquireTarget()
+    {
+        // Drop enemies that were destroyed while inside the trigger, then take the nearest one
+        // left. With none left both references end up null.
+        enemiesInRange.RemoveAll(t => t == null);
+        Transform nearest = null;
+        float best = Mathf.Infinity;
+        for (int i = 0; i < enemiesInRange.Count; i++)
+        {
+            float d = Vector3.Distance(transform.position, enemiesInRange[i].position);
+            if (d < best)
+            {
+                best = d;
+                nearest = enemiesInRange[i];
+            }
+        }
+        target = nearest;
+        ew.target = nearest;
+    }
 }
